The status screen leaves the rank label untouched when the saved level is 0, which is what a new player has because the key is missing. It also leaves it untouched for any level above 50. A first-time player sees whatever placeholder the label was built with, and a player past 50 loses their title. The screen should always show a rank. Before any level is reached it should show an "UNRANKED" title that designers can change per scene. From level 50 upward the player should keep the top title, MASTERMIND. The existing bands of five stay as they are.

Right now `getData` turns the saved level into a rank title with a chain of ten `if`/`else if` branches. Each branch compares `PlayerPrefs.GetInt(GameKeys.kLevelReached)` against a band: 1 to 4, 5 to 9, and so on, with the last band running from 45 to 50. That reads the same key up to twenty times. More importantly, the chain has no final `else`. The comment above it admits this: a level of 0, which PlayerPrefs returns for a missing key, or a level above 50 leaves `textRank.text` as it was.

For a brand-new player that is the normal case, not an edge case. Nothing has been saved, so `GetInt` returns 0. None of the branches match, and the label keeps its authored text. In the scene built in code the label is created with an empty string, so the rank area is simply blank while level, score and combinations all show numbers. Levels above 50 fall through the same way, so anyone who somehow goes past the last band loses the title entirely.

What I want is a rank for every possible stored value. Zero or less means the player has no rank yet, and that state gets its own title. Anything from 45 upward, including everything past 50, shows MASTERMIND. The existing bands must not move, so every level from 1 to 50 keeps exactly the title it gets today.

The bands are regular, which makes a table the natural shape. Ten titles, one per band of five, and the band index is `level / 5`. Levels 1 to 4 give 0 (NEWBIE), 5 to 9 give 1 (APPRENTICE), up to 45 to 49 giving 9 (MASTERMIND). Level 50 gives 10, one past the end of the table. Clamping the index with `Mathf.Min(level / 5, rankTitles.Length - 1)` folds 50 back into MASTERMIND, which matches the current `<= 50`. The same clamp covers every higher level, which is the new behaviour asked for. `Mathf` comes from UnityEngine, which the file already imports.

I did consider just adding an `else` to the existing chain for the unranked case. That would still need a separate check for levels above 50, and it would keep twenty reads of the same key and the duplicated band numbers. Any later tweak to a band boundary would have to be made in two places per branch. The table puts each title in one place and makes the over-50 case fall out of the clamp rather than needing its own branch. I keep the titles in a `static readonly` array, since they are fixed game text shared by every instance.

The unranked title should be adjustable from the inspector, because it is presentation text and a scene might want "—" or a localised word instead. So it becomes a public string field, `unrankedTitle`, defaulting to "UNRANKED". Unity serialises public string fields with their initialiser as the default. A controller built in code with `Make<StatusController>` therefore picks up "UNRANKED" without any caller change. The existing public `Text` fields keep their names, so the code that wires `textRank`, `textLeaderBRank` and the others still compiles and behaves as before. `textLeaderBRank` is still not written here, and I leave it alone since nothing in this task touches the leaderboard.

Inside `getData` I read the level once into a local. I pass it to a new private `GetRankTitle` and reuse it for `textLevel.text`. The displayed level string is unchanged, because it is the same `GetInt` value formatted with `ToString()`. Combinations and score are still read and shown in the same order. The old comment above the chain becomes false, so it moves onto the new method and is rewritten. It now says that 0 or below gives the unranked title and that 50 and higher stay at MASTERMIND. The file header also mentions turning the level into a rank title, so I extend it to say that an unranked title is shown before any level is reached.

Some worked values. With level 17, the present code matches the 15 to 19 branch and shows SKILLED. The new code computes 17 / 5 = 3, and index 3 is also SKILLED. With level 0, the present code matches nothing and the label keeps its prior text, an empty string in the code-built scene. The new code returns `unrankedTitle`, so the label reads UNRANKED. With level 50, both versions give MASTERMIND: today through the 45 to 50 branch, and in the new code through 10 clamped to 9. With level 63, the present code leaves the label untouched, while the new code computes 12, clamps it to 9 and shows MASTERMIND. A negative value, which could only come from a corrupted or hand-edited pref, is caught by `level < 1` and shows the unranked title rather than indexing with a negative number.

Tests should pin the band edges, since an off-by-one in integer division is the obvious risk. 0 and -1 should give the unranked title. 1 and 4 give NEWBIE, 5 gives APPRENTICE, 44 gives GENIUS, and 45, 49, 50 and 51 all give MASTERMIND. A further test should change `unrankedTitle` before `Start` runs and check that `textRank` shows the custom text for a missing key. Existing checks that the StatusController object exists in the scene are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows the saved progress on start by reading level reached, completed combinations and score
- * from PlayerPrefs into text fields and turning the level into a rank title. Escape quits the app,
+ * from PlayerPrefs into text fields and turning the level into a rank title, or an unranked title
+ * before any level is reached. Escape quits the app,
  * and the home button fades out through the SceneTransmit singleton before loading scene 0.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 	public Text textCombinations;
 	public Text textLevel;
 	public Text textScore;
+
+	// Shown in textRank while no level has been reached yet (level 0 or below).
+	public string unrankedTitle = "UNRANKED";
+
+	// Rank titles in order, one per band of five levels; the last title also covers 50 and above.
+	static readonly string[] rankTitles = {
+		"NEWBIE", "APPRENTICE", "PROFICIENT", "SKILLED", "GIFTED",
+		"EXPERT", "INTELLIGENT", "BRILLIANT", "GENIUS", "MASTERMIND"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -31,46 +41,29 @@
 
 	void getData (){
 
-		// Levels map to ranks in bands of five, with the last band running from 45 to 50; for
-		// example, level 17 falls in 15 to 19 and shows SKILLED. A level of 0, which PlayerPrefs
-		// returns for a missing key, or a level above 50 leaves the rank text as it was.
-		if (PlayerPrefs.GetInt(GameKeys.kLevelReached) >= 1 && PlayerPrefs.GetInt(GameKeys.kLevelReached) <= 4) {
-			textRank.text = "NEWBIE";
+		int level = PlayerPrefs.GetInt(GameKeys.kLevelReached);
 
-		} else if  (PlayerPrefs.GetInt(GameKeys.kLevelReached) >= 5 && PlayerPrefs.GetInt(GameKeys.kLevelReached) <= 9) {
-			textRank.text = "APPRENTICE";
-
-		}else if  (PlayerPrefs.GetInt(GameKeys.kLevelReached) >= 10 && PlayerPrefs.GetInt(GameKeys.kLevelReached) <= 14) {
-			textRank.text = "PROFICIENT";
-
-		}else if  (PlayerPrefs.GetInt(GameKeys.kLevelReached) >= 15 && PlayerPrefs.GetInt(GameKeys.kLevelReached) <= 19) {
-			textRank.text = "SKILLED";
-
-		}else if  (PlayerPrefs.GetInt(GameKeys.kLevelReached) >= 20 && PlayerPrefs.GetInt(GameKeys.kLevelReached) <= 24) {
-			textRank.text = "GIFTED";
-
-		}else if  (PlayerPrefs.GetInt(GameKeys.kLevelReached) >= 25 && PlayerPrefs.GetInt(GameKeys.kLevelReached) <= 29) {
-			textRank.text = "EXPERT";
-
-		}else if  (PlayerPrefs.GetInt(GameKeys.kLevelReached) >= 30 && PlayerPrefs.GetInt(GameKeys.kLevelReached) <= 34) {
-			textRank.text = "INTELLIGENT";
-
-		}else if  (PlayerPrefs.GetInt(GameKeys.kLevelReached) >= 35 && PlayerPrefs.GetInt(GameKeys.kLevelReached) <= 39) {
-			textRank.text = "BRILLIANT";
-
-		}else if  (PlayerPrefs.GetInt(GameKeys.kLevelReached) >= 40 && PlayerPrefs.GetInt(GameKeys.kLevelReached) <= 44) {
-			textRank.text = "GENIUS";
-
-		}else if  (PlayerPrefs.GetInt(GameKeys.kLevelReached) >= 45 && PlayerPrefs.GetInt(GameKeys.kLevelReached) <= 50) {
-			textRank.text = "MASTERMIND";
-
-		}
+		textRank.text = GetRankTitle (level);
 
 		textCombinations.text = PlayerPrefs.GetInt(GameKeys.kCombinationComplete).ToString();
-		textLevel.text = PlayerPrefs.GetInt(GameKeys.kLevelReached).ToString();
+		textLevel.text = level.ToString();
 		textScore.text = PlayerPrefs.GetInt(GameKeys.kPrefScore).ToString();
 
 
+	}
+
+
+	// Levels map to ranks in bands of five; for example, level 17 falls in 15 to 19 and shows
+	// SKILLED. MASTERMIND starts at 45 and also covers 50 and anything higher. A level of 0,
+	// which PlayerPrefs returns for a missing key, or below gives unrankedTitle.
+	string GetRankTitle (int level) {
+
+		if (level < 1) {
+			return unrankedTitle;
+		}
+
+		int band = Mathf.Min (level / 5, rankTitles.Length - 1);
+		return rankTitles[band];
 	}
 
 
